Alarms that arrive from the server without a text of their own reach subscribers with an empty text, even though the alarm's type is known. Such an alarm should be described by its type instead, in words where possible and not as a bare number, so that an operator can tell what it is. Alarms that carry a text must keep it exactly.

The alarm handler already tries to have a fallback. It starts `text` at "-", then sets it to the name of the `AlarmType` value, and only then looks at `textParam`. The last step defeats this: `textParam.Split('¤')` always returns at least one element, so `textParams.Length > 0` is always true and `textParams[0]` always wins, even when it is empty. The enum name is computed for every alarm and never survives.

The check has to be on the content of the first segment, not on the number of segments. I take the first segment as the alarm's text and turn to the type only when that segment is blank. I count white space as blank, because a text made only of spaces tells an operator as little as an empty one; such a text is now replaced too. Any other text passes through untouched, without trimming. A null `textParam` still fails at the `Split` call as it does now, and I leave that alone.

Simply making the existing enum fallback take effect is not quite enough. An `AlarmType` value with no named member formats as its decimal number, so an unfamiliar type would show up as something like "5". The handler already holds `eventResult` from the event formatter, and its `TypeText` is probably a readable description, so I use that when the enum has no member for the value. If that is blank as well, the "-" placeholder the handler starts from today becomes the last resort. I prefer the enum name first because that is what the present lines evidently intend. This choice is a small job of its own, so it goes into a private helper, `GetAlarmTypeName`, and the handler only decides whether it is needed.

The masking rule moves along unchanged: when any of bits 16 to 23 are set, only the low byte selects the enum value, otherwise the whole number does. It applies to a local value inside the helper, so the raw `alarmType` in the handler is not altered.

With `textParam` "¤7" and `alarmType` 0x00010005, the present lines compute the name for value 5 and then overwrite it with "". The new lines find the first segment blank, mask the type to 5 and give that member's name, or `TypeText` if 5 has no member. With "Door forced¤3" both give "Door forced". A test should pin down these two, plus an undefined type with an empty text, which should yield `TypeText` and never the number, and a blank `TypeText` on top of that, which should yield "-". Any subscriber that treats an empty text as a signal would notice the difference, so that still has to be checked.

@@ -715,6 +715,24 @@
         #region Server Events
 
         /// <summary>
+        /// Describes an alarm that carries no text of its own: the AlarmType member name when the
+        /// value has one, otherwise the formatted typeText, and "-" when that is blank too.
+        /// </summary>
+        private static string GetAlarmTypeName(int alarmType, string typeText)
+        {
+            // When bits 16 to 23 of alarmType are set, only the low byte names the enum value. For
+            // example, 0x00010005 maps to 5, while 0x00000105 is used as is.
+            int t = (alarmType & 0x00FF0000) != 0 ? alarmType & 0x000000FF : alarmType;
+            var type = (M5ServerTypes.Types.AlarmType)t;
+
+            // A value with no named member would format as its decimal number, so it is skipped.
+            if (Enum.IsDefined(typeof(M5ServerTypes.Types.AlarmType), type))
+                return type.ToString();
+
+            return string.IsNullOrWhiteSpace(typeText) ? "-" : typeText;
+        }
+
+        /// <summary>
         /// Copies go into locals because GetFormatedSysEvent takes every argument by ref. The
         /// formatted result is used for logging and for TypeText, while subscribers get the
         /// original values.
@@ -751,23 +769,11 @@
                 ref eventParam1, ref eventParam2, ref eventParam3, ref eventParamEx, ref eventTextParam, ref eventDomainId, ref formatFlag);
             _logger.Debug("Alarm received: " + eventResult);
 
-            // t only drives the fallback text. Subscribers still receive the unmasked alarmType.
-            int t = alarmType;
-            string text = "-";
-            // When bits 16 to 23 of alarmType are set, only the low byte names the enum value. For
-            // example, 0x00010005 maps to 5, while 0x00000105 is used as is.
-            if (((alarmType & 0x00FF0000) / 0x00010000) > 0)
-                t = alarmType & 0x000000FF;
-            // An AlarmType value with no named member formats as its decimal number, for example
-            // "5".
-            text = ((M5ServerTypes.Types.AlarmType)t).ToString() ?? "";
-
-            // Split always returns at least one element, so text always ends up as the first '¤'
-            // segment of textParam, which is empty when textParam is empty. The enum name above is
-            // only a fallback.
-            var textParams = textParam.Split('¤');
-            if (textParams.Length > 0)
-                text = textParams[0];
+            // The first '¤' segment of textParam is the alarm's own text. When it is blank, the
+            // alarm is described by its type instead.
+            string text = textParam.Split('¤')[0];
+            if (string.IsNullOrWhiteSpace(text))
+                text = GetAlarmTypeName(alarmType, eventResult.TypeText);
 
             // The event is raised on the thread that runs this handler. Nothing is raised when
             // there are no subscribers.
